Incomplete slide descriptions are handled badly. With rehearsed timings on, a slide that holds no objects ignores its rehearsed advance time and always lasts one second, so the presentation drifts from what was rehearsed. A single object entry with no name makes the whole slide fail, and so can an object whose timing list is empty or lacks its end time. Such a slide should last its rehearsed time, a nameless object should be skipped with a log entry, and missing end times should be passed over when the length is worked out. Complete slides must keep their present length.

The slide length is worked out inside the loop over the `type` nodes. After each object the code reads a timing out of `flatMML`, assigns `totalFramesInSlide`, and then lets the rehearsed `AdvanceTime` replace it if that is larger. Only after the loop does the fallback apply, where a length of 0 becomes `frameRate`, meaning one second.

That placement is the cause of the first problem. The rehearsed time belongs to the slide's transition, not to any object, yet it is only consulted while an object is being handled. A slide with no `type` nodes never enters the loop, so the fallback always wins. The present comment even says that such a slide never reaches the check. A blank pause slide is a perfectly sensible thing to rehearse, so this is a real gap.

Take an empty slide with `AdvanceTime` 5000, rehearsed timings on and 12 frames per second. At present `totalFramesInSlide` stays 0 through the skipped loop and the fallback makes it 12. With the calculation after the loop, 5000 / 1000.0 * 12 is 60, which is larger than 0, so the slide lasts 60 frames. The caller writes this number into the slide's `totalframes` element and reports it as the frames in the current slide, so the error is not confined to this class.

The second problem is in the dispatch. Every branch evaluates `slideObjectNode.Attributes.GetNamedItem("name").Value`, and `GetNamedItem` returns null when the attribute is absent. The very first comparison, against "text", therefore throws a `NullReferenceException` and the slide is lost. An object with an unknown name is meanwhile just skipped, as the comment above the loop says. An object with no name at all is no more usable than one with an unknown name, so failing the slide for it is out of proportion.

I read the attribute once at the top of the loop body and go straight to the next node when it is missing. The alternative is to substitute an empty string and let it fall through the branches. I prefer not to, because the timing correction further down the loop body would then probably run again over timings it has already stored, with nothing new to add. A node that contributes nothing should leave no trace in the slide's data. With the name in a local, the five conditions simply compare `objectName`, and the audio branch keeps its `hasNarrations` test.

Skipping input silently makes a missing picture hard to trace, so the skip writes one log line with the slide number. It goes through `cmExcep.WriteLog` and only when `cmExcep` is set, because the exception object is supplied from outside and may be absent.

The third problem is in reading the timing itself. The loop over `flatMML` takes whatever entry the `Hashtable` yields first, indexes its list with `Count - 1`, splits the string and reads `TimeArray[2]`. An empty list gives an index of -1 and throws. A last string of only two fields throws on `TimeArray[2]`, and an empty third field throws in `Convert.ToDouble`. Because of the `break`, the same gap in any later entry goes unnoticed, so whether the slide fails depends on hash order, which nobody controls.

Say `flatMML` holds an empty list and a list whose last string is "a,b,36.0", with '.' as the decimal separator. If the empty list comes first, the present lines throw an `ArgumentOutOfRangeException`; if it comes second, the length is 36. In the new helper the empty list is passed over and the length is 36 in both orders. When no entry carries an end time the helper returns 0, and the rehearsed time or the one second minimum decides.

I only pass over what is missing. A third field that holds something which is not a number still throws from `Convert.ToDouble` as it does today, because that is damaged data rather than a gap, and guessing a length for it would hide a fault. I also do not take the longest time over all entries, tempting as that looks: it would change the length of complete slides. The first entry with an end time wins, which for complete data is exactly the entry used now.

Moving the calculation out of the loop should not alter ordinary slides. The present lines recompute the same value on every pass and overwrite the last one, so what survives is the result of the final pass over `flatMML`. Doing it once after the loop reads the same final table. The separator choice moves along unchanged: '&' when the decimal separator contains a comma, ',' otherwise.

One new path needs care. An empty slide now reaches code that used to run only with objects present, including the read of `SetDecimalSep`. I cannot be sure that value is always filled in for a slide where no parser has run, so the helper returns 0 for an empty table before it touches the separator. If the slide has no transition either, `AdvanceTime` is probably 0 on the fresh `Transition`, the comparison fails, and the slide keeps its one second.

There is a consequence for short rehearsed times. An empty slide rehearsed at 500 ms and 12 frames per second goes from 12 frames to 6, because the one second minimum applies only when the length is 0. That is already how a slide with untimed objects behaves, so I keep the rule uniform instead of inventing a special floor for empty slides. With rehearsed timings off, an empty slide stays at one second.

The same `flatMML` probably also goes to the code that builds the frame information, and I leave its contents alone. Whether that code copes with an empty list still has to be checked. Since such a list already gets past the length calculation whenever it is not the first entry, this opens no situation that cannot arise today. Dropping the entries from the table instead could hide an object that merely has no animation.

Tests should pin the empty slide at 60 frames for 5000 ms at 12 frames per second with rehearsed timings on, and at 12 with them off. A slide with one nameless `type` node next to a valid one should complete and keep the valid object, also when `cmExcep` is null. For the timing helper I want an empty list, a two-field string and an empty third field, each alongside a good entry, plus a table with no usable entry at all. A slide with complete timings should give the same length as before, with both separators.

@@ -142,7 +142,10 @@
         /// Parses one slide and computes its length in frames. An XmlException from malformed
         /// slideXML is wrapped in a new RensaLioException and rethrown; other exceptions are logged
         /// and rethrown as cmExcep. frameRate converts millisecond times to frames and sets the
-        /// one-second minimum length.
+        /// one-second minimum length. Gaps in the slide description do not stop the slide: a type
+        /// node without a name attribute is skipped and logged, timings without an end time are
+        /// passed over when the length is computed, and a slide without any objects still follows
+        /// its rehearsed advance time.
         /// </summary>
         internal void ExtractSlideXML(string slideXML, int slideNumber, double slideWidth, double slideHeight, string slideTitle, string path, int frameRate, SortedList clickXmlSL, bool useRehearseTime, ExtraTags extraTagsAS)
         {
@@ -240,39 +243,52 @@
                     cmExcep.WriteLog(cmExcep.SetLogFilePath, "\r\n*************Start Extracting Slide " + slideNumber + " objects at time : " + System.DateTime.Now.ToString());
 
                 // Each node named type is one slide object, and its name attribute selects the
-                // parser; names matching no branch are skipped. Audio is parsed only when
-                // narrations are enabled.
+                // parser; names matching no branch are skipped, and so are nodes that have no name
+                // attribute at all. Audio is parsed only when narrations are enabled.
                 XmlNodeList xNodes = xDoc.SelectNodes("//type");
 
                 if (xNodes.Count > 0)
                 {
                     foreach (XmlNode slideObjectNode in xNodes)
                     {
-                        if (slideObjectNode.Attributes.GetNamedItem("name").Value == "text")
+                        XmlNode nameNode = slideObjectNode.Attributes.GetNamedItem("name");
+
+                        // Without a name no parser can be chosen, so the node adds neither an
+                        // object nor timings; the rest of the slide is still built.
+                        if (nameNode == null)
+                        {
+                            if (cmExcep != null)
+                                cmExcep.WriteLog(cmExcep.SetLogFilePath, "\r\nSlide " + slideNumber + " : skipped an object without a name attribute");
+                            continue;
+                        }
+
+                        string objectName = nameNode.Value;
+
+                        if (objectName == "text")
                         {
                             textBgObj = new TextBackGround();
                             textBgObj.CmExcep = cmExcep;
                             objectsOnSlide.Add(textBgObj.parseTextBackGround(slideObjectNode.OuterXml, ref animationTime, useRehearseTime, extraTagsAS));
                         }
-                        else if (slideObjectNode.Attributes.GetNamedItem("name").Value == "image")
+                        else if (objectName == "image")
                         {
                             imgObj = new ImageObject();
                             imgObj.CmExcep = cmExcep;
                             objectsOnSlide.Add(imgObj.parseImageXml(slideObjectNode.OuterXml, ref animationTime, useRehearseTime, extraTagsAS));
                         }
-                        else if (slideObjectNode.Attributes.GetNamedItem("name").Value == "audio" && hasNarrations)
+                        else if (objectName == "audio" && hasNarrations)
                         {
                             audioObj = new AudioObject();
                             audioObj.CmExcep = cmExcep;
                             objectsOnSlide.Add(audioObj.parseAudioXml(slideObjectNode.OuterXml, audioQty, extraTagsAS));
                         }
-                        else if (slideObjectNode.Attributes.GetNamedItem("name").Value == "table")
+                        else if (objectName == "table")
                         {
                             tableObj = new TableObject();
                             tableObj.CmExcep = cmExcep;
                             objectsOnSlide.Add(tableObj.parseTableXML(slideObjectNode.OuterXml, ref animationTime, useRehearseTime, extraTagsAS));
                         }
-                        else if (slideObjectNode.Attributes.GetNamedItem("name").Value == "movie")
+                        else if (objectName == "movie")
                         {
                             movieObj = new MovieObject();
                             movieObj.CmExcep = cmExcep;
@@ -303,41 +319,22 @@
                             }
                         }
 
-                       #region repeated code: getting time interval to later calculate slide length
-
-                       // Splitting on '&' when the decimal separator contains a comma keeps a
-                       // value such as 1,5 in one piece; otherwise entries are split on ','.
-                       char seps;
-                       if (extraTagsAS.SetDecimalSep.IndexOf(",") >= 0)
-                       { seps = '&'; }
-                       else { seps = ','; }
-
-                       // Only the first entry the Hashtable yields is read: its last timing string
-                       // is split, and the third field becomes the slide length. For "a,b,36.0"
-                       // with a '.' separator the length is 36. Convert.ToInt32 rounds fractions
-                       // to the nearest integer, sending halves to the even one.
-                       foreach (DictionaryEntry d in flatMML)
-                        {
-                            ArrayList TimeArrList = (ArrayList)d.Value;
-                            string[] TimeArray = TimeArrList[TimeArrList.Count - 1].ToString().Split(seps);
-                            totalFramesInSlide = Convert.ToInt32(Convert.ToDouble(TimeArray[2]));
-                            break;
-                        }
-                        
-                       #endregion
-
-                        // AdvanceTime is in milliseconds: 2500 ms at 12 frames per second gives 30
-                        // frames, which replaces the animation length only when larger. The check
-                        // sits inside the object loop, so a slide with no type nodes never reaches
-                        // it.
-                        if (useRehearseTime)// slideend overrides all the animation, overrides advanceTime if present
-                            if (((transitionObj.AdvanceTime / 1000.0) * frameRate) > totalFramesInSlide)
-                                totalFramesInSlide = Convert.ToInt32((transitionObj.AdvanceTime / 1000.0) * frameRate);
                     }
 
                 }
 
-                // For example, at 12 frames per second, a slide with no timings and no rehearsed
+                // The length is worked out once, after all objects are parsed. This sits outside
+                // the object loop so that a slide with no type nodes is covered as well.
+                totalFramesInSlide = GetTimedFrames(flatMML, extraTagsAS.SetDecimalSep);
+
+                // AdvanceTime is in milliseconds: 2500 ms at 12 frames per second gives 30 frames,
+                // which replaces the animation length only when larger. On a slide without objects
+                // the animation length is 0, so any rehearsed time counts.
+                if (useRehearseTime)// slideend overrides all the animation, overrides advanceTime if present
+                    if (((transitionObj.AdvanceTime / 1000.0) * frameRate) > totalFramesInSlide)
+                        totalFramesInSlide = Convert.ToInt32((transitionObj.AdvanceTime / 1000.0) * frameRate);
+
+                // For example, at 12 frames per second, a slide with no end time and no rehearsed
                 // advance lasts 12 frames.
                 if (totalFramesInSlide == 0)// in case XML does not contain slideend and animation, we take minimum of 1 second for a slide
                     totalFramesInSlide = frameRate;
@@ -427,6 +424,52 @@
         }
 
         #endregion
+        #region Slide length from the corrected timings
+
+        /// <summary>
+        /// Returns the slide length in frames given by the corrected timings, or 0 when none of
+        /// them carries an end time. The first entry the Hashtable yields that has an end time is
+        /// used: its last timing string is split, and the third field is the length. For
+        /// "a,b,36.0" with a '.' separator the length is 36. An end time that is present but is
+        /// not a number still raises the conversion exception.
+        /// </summary>
+        private static int GetTimedFrames(Hashtable correctedTimings, string decimalSep)
+        {
+            // A slide without timings needs no separator, which may not be set in that case.
+            if (correctedTimings.Count == 0)
+                return 0;
+
+            // Splitting on '&' when the decimal separator contains a comma keeps a value such as
+            // 1,5 in one piece; otherwise entries are split on ','.
+            char seps;
+            if (decimalSep.IndexOf(",") >= 0)
+            { seps = '&'; }
+            else { seps = ','; }
+
+            foreach (DictionaryEntry d in correctedTimings)
+            {
+                ArrayList TimeArrList = (ArrayList)d.Value;
+
+                // An object can end up with no timing strings at all.
+                if (TimeArrList.Count == 0)
+                    continue;
+
+                string[] TimeArray = TimeArrList[TimeArrList.Count - 1].ToString().Split(seps);
+
+                // The end time is the third field; without it the entry says nothing about length.
+                if (TimeArray.Length < 3 || TimeArray[2].Trim().Length == 0)
+                    continue;
+
+                // Convert.ToInt32 rounds fractions to the nearest integer, sending halves to the
+                // even one.
+                return Convert.ToInt32(Convert.ToDouble(TimeArray[2]));
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns false until ExtractSlideXML has completed once; after that it returns the value
         /// captured on the latest call that reached FillFrameInfo.
